Starting a check-out always opens the pay page with an empty payment list, even when payments for that same guest were entered a moment ago. A cashier who steps back to the board to add a forgotten extra loses the mobile money and card entries, with their references, and must type them again. Going back into the same guest's check-out should show those payments again, with the amount box holding what is still owed. Payments that no longer fit a changed bill should be left out, and the cashier told which amounts. Another guest's check-out must start empty.

The pay page loses its work because of how a check-out begins. StartCheckOutAsync clears _payments and PaymentRows unconditionally, resets the reference and the message, and fills the amount box from DueMinor. Nothing there asks whether the list already belongs to the folio being opened. The list itself is a field that lives as long as the page does, so the entries are probably still in memory when the cashier comes back from the board, right up to the moment this method throws them away.

That hurts most for the entries that take the most effort. A mobile money or card payment carries a reference the guest had to read out, and the money may already have moved. If the cashier notices a missing drink halfway through, leaves the pay page and returns, the screen says nothing has been paid. The danger is not only the retyping: a blank list invites someone to ask the guest for the money a second time.

The missing fact is whose payments the list holds, so I record the folio id in _paymentsFolio beside the list. When a check-out starts for that same id the entries are carried over; for any other id the list starts empty as it does now. I considered keeping a separate list per folio, so that several half-finished check-outs could wait side by side, but _payments is one list that PaymentRow indexes point into, and swapping lists under it is more machinery than the interruption I want to cover. The consequence is that opening a second guest's check-out forgets the first guest's entries, which is no worse than today.

Carrying the entries over blindly would be wrong, because the usual reason to leave the page is to change the bill. Each entry therefore goes through Tender.Check again, in entry order, against the current DueMinor and the entries already kept. That is the rule that admitted it in the first place, so I do not invent a second one. An entry that is refused is left out, and its amount is named in PayMessage. Dropping it silently would be worse than the present behaviour, since the cashier would trust a list that had quietly shrunk.

Take a due amount of 100,000 minor units with a mobile payment of 60,000 entered, after which an extra of 10,000 goes on the bill. Under the present lines the page reopens with no rows and an amount box for 110,000. Under the new lines the 60,000 row is back and the box shows the remainder, 50,000. If instead a charge is undone and the due amount falls to 40,000, Tender probably refuses a 60,000 mobile payment as too large; the list is then empty, the box shows 40,000 and the message names the 60,000.

The amount box has to change along with the list, because DueMinor alone would suggest the whole bill again on top of what is kept. I take RemainingMinor from Tender.Status for it. With an empty list that should equal the due amount, so a first visit should look the same, and this is worth confirming in a test. PaymentRows is refilled through RebuildPayments, which keeps each row's index in step with the list, and Recompute still runs afterwards, so the paid and remaining texts and the finish button follow the kept entries.

Once a check-out or write-off is saved, its payments belong to a sale and must never come back as pending ones. I forget the folio id as soon as either outcome is Ok, before the device is read or the receipt printed, so trouble in those later steps cannot leave it set. A refused outcome returns earlier and keeps the id, which is right, because the cashier still has to settle that bill.

A test should pin down reopening the same folio with an unchanged bill, a larger one and a smaller one, checking rows, amount box and message each time. It should also show that a different folio starts with no rows and an empty message, and that a payment removed before leaving the page does not reappear. The finish command deserves one case too: if the kept payments already cover the bill, it should be enabled as soon as the page opens.

@@ -58,6 +58,11 @@
     /// and a copy of it goes to check-out or write-off.
     /// </summary>
     private readonly List<PaymentEntry> _payments = new();
+    /// <summary>
+    /// Folio the entries in _payments were taken for, or null when they belong to none, as after a
+    /// saved check-out or write-off.
+    /// </summary>
+    private Guid? _paymentsFolio;
 
     /// <summary>
     /// Last loaded detail of the chosen folio, or null when no guest is in house; Show and every
@@ -609,17 +614,17 @@
             return;
         }
 
-        // Each check-out starts from an empty payment list in cash, with the amount box filled
-        // with the full amount due.
-        _payments.Clear();
-        PaymentRows.Clear();
+        // Coming back to the same folio keeps the payments entered before; any other folio starts
+        // from an empty list. The method is cash again and the amount box holds what is still owed.
+        var keptMessage = KeepPaymentsFor(d.Folio.FolioId);
+        RebuildPayments();
         Reference = "";
-        PayMessage = "";
+        PayMessage = keptMessage;
         MethodKey = "cash";
         SelectedProvider = MobileProviders.All[0];
         PayDueText = MoneyText.Format(d.Quote.DueMinor);
         Recompute();
-        AmountText = MoneyText.Grouped(DueMinor);
+        AmountText = MoneyText.Grouped(Tender.Status(DueMinor, _payments).RemainingMinor);
         Stage = FolioStage.Pay;
     }
 
@@ -683,6 +688,32 @@
         AmountText = MoneyText.Grouped(Tender.Status(DueMinor, _payments).RemainingMinor);
     }
 
+    /// <summary>
+    /// Keeps the payments already entered for this folio and empties the list for any other one.
+    /// Returns a message naming the amounts that no longer fit the bill, or an empty string.
+    /// </summary>
+    private string KeepPaymentsFor(Guid folioId)
+    {
+        var earlier = _paymentsFolio == folioId ? _payments.ToList() : new List<PaymentEntry>();
+        _paymentsFolio = folioId;
+        _payments.Clear();
+
+        // The bill may have changed on the board since, so each payment is checked again in entry
+        // order, just as when it was first added.
+        var dropped = new List<string>();
+        foreach (var entry in earlier)
+        {
+            if (Tender.Check(DueMinor, _payments, entry) is null)
+                _payments.Add(entry);
+            else
+                dropped.Add(MoneyText.Format(entry.AmountMinor));
+        }
+        return dropped.Count == 0
+            ? ""
+            : "The bill has changed. Payments that no longer fit were taken off the list: "
+                + string.Join("; ", dropped) + ".";
+    }
+
     private void RebuildPayments()
     {
         PaymentRows.Clear();
@@ -732,6 +763,8 @@
                 return;
             }
 
+            // The payments are on a saved sale now, so no later check-out may pick them up.
+            _paymentsFolio = null;
             // Sale is read as set whenever the outcome is Ok.
             var sale = outcome.Sale!;
             DoneTitle = $"{d.Folio.GuestName} is checked out";
@@ -843,6 +876,8 @@
             }
 
             var sale = outcome.Sale!;
+            // As after a normal check-out, the payments are on a saved sale and are not kept.
+            _paymentsFolio = null;
             // Paid is summed from the sale's own payments and the written-off part is the bill
             // total minus that; a total of 50,000 minor units with 20,000 paid shows 30,000
             // written off.
